Scripted dialog answering in the UI test helpers goes wrong once a test does more than one step. A step whose dialogs do not all appear leaves its timer running, and that timer can answer the next step's dialogs, even in a later test. Calling Answer with no actions throws from inside the timer. Loading a second file does not wait for its message box, because any box answered earlier already satisfies the wait. Each step should answer only its own dialogs and wait for its own box. A timeout should say how many expected dialogs never opened.

Answer builds a queue of actions and starts a Windows Forms timer that polls every 100 ms for the last modal, visible form. Each new dialog dequeues one action and posts it to that dialog. The timer is disposed only when the queue has just become empty. Nothing else ever stops it, and no reference to it is kept outside the closure.

That gives three weaknesses. First, if a step opens fewer dialogs than it was given answers for, the timer keeps running. A running Windows Forms timer stays rooted by its native registration, so it outlives the step and even the test. The next Answer call starts a second timer, and the two race: whichever ticks first takes the next modal dialog. The stale one may, for example, apply Box to an open-file dialog, which closes the dialog and records the dialog's caption in Boxes as if a message box had been answered. Second, Answer with no actions starts a timer whose first dialog makes queue.Dequeue throw InvalidOperationException inside a Tick handler, where it escapes into the message loop instead of failing the test cleanly.

The third weakness is in Load. It answers the file dialog and the message box, clicks the menu item, and then waits for 0 < Boxes.Count. Boxes is cleared only in Open. Form1 probably finishes loading asynchronously, since Open installs a WindowsFormsSynchronizationContext to imitate the real main thread. That is why the wait exists at all. In a test that loads two files, take the second Load: Boxes.Count is already 1, so the condition holds at once. The test then reads the grid before the second file has been merged, and the second box is still pending for whatever comes next. With the count taken before the step, boxes is 1 and the wait holds until Boxes.Count reaches 2, which is the behaviour the first Load already had.

I keep one static reference to the timer that is still awaiting dialogs, together with the number of answers it has not used. A small private helper disposes that timer and clears both. Answer calls it before starting, so at most one answering timer exists and a new step always owns the dialogs it opens. The tick calls it when the queue empties, instead of disposing the timer directly. Open calls it too, so a test that failed mid-step cannot hand its leftover answers to the next test's dialogs. The existing Boxes.Clear in Open suggests that is already the intended per-test reset. Disposing the timer from inside its own Tick handler is what the code does today, so the helper does nothing new there.

I considered having each tick check whether its timer is still the current one and dispose itself otherwise. That would leave a stale timer able to act in the tick before it notices. Disposing the previous timer outright is simpler and closes that window. I also considered giving every Answer its own private bookkeeping, but the dialogs are found through the global Application.OpenForms, so only one answerer can sensibly be active anyway. A single static slot matches that.

Answer with an empty argument list now returns after stopping any previous timer and starts nothing. No dialog can then be answered with an empty queue, and the call still means "this step answers nothing". That is the only sensible reading of it.

Wait gains a clearer failure. When the condition is still false at the deadline and answers remain unused, the message says "timed out with N dialogs unanswered". When none remain it keeps the plain "timed out". The count is read before stopping, and on a timeout the answering timer is then stopped, so it cannot close a dialog while the test unwinds. On success Wait leaves the timer alone. A Wait can legitimately run while dialogs are still expected, so that case must not cancel anything.

Load keeps its steps and their order. It only records Boxes.Count before calling Answer and waits until the count grows past that. The first Load after Open behaves exactly as before, because the recorded count is 0 and the condition matches the old one.

Some edge cases need checking. The tick sets the unanswered count to queue.Count after each dequeue, and when that reaches zero the helper also sets it to zero, so Wait never reports answers that were all used. The posted BeginInvoke of the last action still runs after the timer is disposed. That is fine because the action is already queued on the dialog. The last-dialog comparison is per call, as now.

A test should pin down that two consecutive Load calls each leave a row of their file in the grid. It should also check that Boxes then holds two captions rather than one, and that Answer with no arguments followed by a step that opens a message box does not throw from the timer.

@@ -21,11 +21,17 @@
         public static readonly string Samples = Path.Combine(Root, "ZalridexSimMSdataImport", "SampleFiles");
         /// <summary>Captions of the message boxes answered so far.</summary>
         public static readonly List<string> Boxes = new List<string>();
+        /// <summary>The timer of the Answer call whose dialogs are still awaited, if any.</summary>
+        static System.Windows.Forms.Timer answering;
+        /// <summary>How many of that call's answers are still unused.</summary>
+        static int unanswered;
 
         public static Form1 Open()
         {
             // Form1 writes exports to <entry assembly folder>/../TempFile/.
             Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "..", "TempFile"));
+            // A test that failed mid-step must not answer this test's dialogs.
+            StopAnswering();
             Boxes.Clear();
             // As on the program's main thread, where the first control installs it.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -87,9 +93,17 @@
         /// </summary>
         public static void Answer(params Action<Form>[] actions)
         {
+            // A step whose dialogs did not all open must not leave its answers to the next step's dialogs.
+            StopAnswering();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(actions);
+            if (0 == queue.Count)
+            {
+                return;
+            }
             Form last = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            answering = timer;
+            unanswered = queue.Count;
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
@@ -100,9 +114,10 @@
                 }
                 last = dialog;
                 Action<Form> action = queue.Dequeue();
+                unanswered = queue.Count;
                 if (0 == queue.Count)
                 {
-                    timer.Dispose();
+                    StopAnswering();
                 }
                 // Posted, so that a dialog the action opens is answered by the next tick.
                 dialog.BeginInvoke(action, dialog);
@@ -110,6 +125,17 @@
             timer.Start();
         }
 
+        /// <summary>Stops answering the dialogs of the last Answer call.</summary>
+        static void StopAnswering()
+        {
+            if (null != answering)
+            {
+                answering.Dispose();
+                answering = null;
+            }
+            unanswered = 0;
+        }
+
         /// <summary>Closes a message box, keeping its caption.</summary>
         public static void Box(Form dialog)
         {
@@ -134,9 +160,11 @@
             // too, and refuses every file name there. So start it in the samples.
             Type config = typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig");
             config?.GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", Samples });
+            // Boxes holds the captions of earlier steps too, so wait for one more than now.
+            int boxes = Boxes.Count;
             Answer(File(file), Box);
             Menu(form, "File(&F)", "Add " + kind + " quant File");
-            Wait(() => 0 < Boxes.Count);
+            Wait(() => boxes < Boxes.Count);
         }
 
         public static void Wait(Func<bool> done, int ms = 10000)
@@ -147,7 +175,13 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done(), "timed out");
+            bool finished = done();
+            int left = unanswered;
+            if (!finished)
+            {
+                StopAnswering();
+            }
+            Assert.True(finished, 0 == left ? "timed out" : "timed out with " + left + " dialogs unanswered");
         }
 
         public static DataGridViewColumn Column(Form1 form, string header)
